Moving a tender to another place in the display order can only be prepared by pushing up every tender from the target slot onward, which leaves a gap where the tender used to be. Let callers move a tender between two positions while the order stays contiguous, and keep the existing slot-opening behaviour unchanged.

CreateSpotForUpdatedDisplayOrder knows only the target slot. As its comment says, every tender at or above displayOrder moves up one, which suits a tender that is new to the list. For a tender already in the list it shifts too much, because nothing tells it which slot is being vacated. With orders 1, 2, 3, 4, moving the third tender to 2 first gives 1, 3, 4, 5. Once that tender is saved as 2, the result is 1, 3, 2, 5, with nothing at 4. Each later move can widen the numbering further.

I want a separate operation, MoveDisplayOrder, that takes both the current and the new order and touches only the tenders between them. On the same input, moving 3 to 2 gives 1, 3, 2, 4. Moving 2 to 4 gives 1, 4, 2, 3, because the tenders in between step down instead of up. Narrowing the existing method is not an option: the data layer test calls it with 50 and expects the tender there to land on 51, so it keeps its signature and effect.

I also have the same statement place the moved tender, rather than leave that to a later save. Otherwise two tenders would share an order until the save, and a failure in between would leave them that way. The two BETWEEN ranges cover both directions, since the one with reversed bounds matches nothing. When both orders are equal, the matching row is simply set to its own value.

The tender is identified by its order, so tenders sharing the current order move together, and if none holds it the neighbours still shift. Callers therefore have to pass the stored order. ITenderRepository probably needs a matching member before code that holds only the interface can use this; that remains to be checked. Tests should pin down a move in each direction, an equal pair, and that tenders outside the range keep their order.

@@ -1,7 +1,8 @@
 /*
  * Reads and checks tender rows by single columns: GetBy and AlreadyExists build a where string
  * from a column name and bind the value under a parameter of the same name, and
- * CreateSpotForUpdatedDisplayOrder shifts display orders to open a slot.
+ * CreateSpotForUpdatedDisplayOrder shifts display orders to open a slot. MoveDisplayOrder moves
+ * a tender from one display order to another without leaving a gap.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// Moves the tender at currentDisplayOrder to newDisplayOrder and shifts only the tenders
+        /// in between: with orders 1, 2, 3, 4, moving 3 to 2 gives 1, 3, 2, 4.
+        /// </summary>
+        public void MoveDisplayOrder(int currentDisplayOrder, int newDisplayOrder)
+        {
+            base.Iterate(delegate(SqlConnection connection)
+            {
+                connection.ExecuteQuery(@"
+                    UPDATE
+                        t
+                    SET
+                        t.DisplayOrder = CASE
+                            WHEN t.DisplayOrder = @CurrentDisplayOrder THEN @NewDisplayOrder
+                            WHEN @NewDisplayOrder < @CurrentDisplayOrder THEN t.DisplayOrder + 1
+                            ELSE t.DisplayOrder - 1
+                        END
+                    FROM
+                        RhPOS.VellaNia.Tender AS t
+                    WHERE
+                        t.DisplayOrder BETWEEN @NewDisplayOrder AND @CurrentDisplayOrder
+                        OR t.DisplayOrder BETWEEN @CurrentDisplayOrder AND @NewDisplayOrder",
+                    delegate(SqlParameterCollection parameters)
+                    {
+                        parameters.AddWithValue("@CurrentDisplayOrder", currentDisplayOrder);
+                        parameters.AddWithValue("@NewDisplayOrder", newDisplayOrder);
+                    });
+            });
+        }
+
+        /// <summary>
         /// Every tender at or above displayOrder moves up one, freeing that slot: orders 1, 2, 3
         /// with displayOrder 2 become 1, 3, 4.
         /// </summary>
